Several gameplay tests build their command script by hand before running it. Each one takes the `Player.moves(...)` output, concatenates an inline `new string[] { ... }` of commands onto it, converts it with `ToArray()`, and passes it after `Player.s_newGame`. One test even builds the new-game prefix itself with `Player.s_newGame.Concat(...)`.

This repeated plumbing hides what each test actually plays. It also invites small mistakes when a new test copies the pattern.

Tests that start a new game, play some moves and then send further commands should be able to say exactly that. The scripts sent to the program must stay identical.

Several tests have the same shape: start a new game, play a few moves, then do something else. Today each of them assembles that script by hand. The pause test writes `Player.moves( "e2-e4" ).Concat( new string[] { "button Pause", ... } ).ToArray()` into a local `commands` and then calls `play( Player.s_newGame, commands )`. The log test does the same with eight moves. The mate test chains `Append( "wait 2" )`, another `Player.moves`, and a `Concat` of a string array. The castling test uses `Append( "show" ).ToArray()`. The second run of the mate test bypasses `play` altogether and writes `m_player.play( Player.s_newGame.Concat( ... ).ToArray() )`.

The cause is that `play` only knows "start script, then lines". The moves sit awkwardly between the two, so every caller glues them onto one side or the other. The `params` on `play` is wasted in all these cases, because the test's own commands end up inside a hand-built array instead of being listed as arguments.

I want a small private helper next to `play` that takes the moves and then the test's own lines as `params`. It sends `Player.s_newGame`, then the moves, then the lines. It can be built directly on `play` by passing `Player.s_newGame.Concat( moves ).ToArray()` as the start. `play` then appends the lines in the same run, so the helper adds no new behaviour. The order of commands reaching `m_player.play` is exactly new-game, moves, lines, the same as today.

I take the moves as `IEnumerable<string>` rather than `string[]`. The call sites feed it whatever `Player.moves` returns, sometimes after `Append`, `Concat` or `SkipLast`, and those produce sequences. With a sequence parameter no call site needs its own `ToArray()`. This needs `using System.Collections.Generic;`, which I add beside the existing usings.

I could also fold the mate test's "wait 2" into the lines, but then it would sit after the mating move instead of before it. That would change the end clock the test checks. So the moves argument stays a general command sequence: the mate call passes `Player.moves( "f2-f3", "e7-e5", "g2-g4" ).Append( "wait 2" ).Concat( Player.moves( "d8-h4" ) )` as its moves. The helper's comment says that the moves may carry other commands such as a wait. I also considered a helper that hides the splash's "wait 3.2" in the menu tests. That is a different duplication, though, and I keep this change to the new-game-and-moves scripts.

Take the pause test as an example. Today it sends the new-game script, then the e2-e4 commands, then "button Pause", "show", "button Resume" and onward to the final "show". With the helper it is written as `playMoves( Player.moves( "e2-e4" ), "button Pause", "show", ... )`, and `play` receives start = new-game plus e2-e4 and lines = the same commands. The concatenated array is element for element the same.

The mate test's second run is another example. Today it is `Player.s_newGame` followed by the four moves minus the last element. It becomes `playMoves( Player.moves( ... ).SkipLast( 1 ) )` with no lines. The empty `params` array adds nothing, so the sequence is unchanged. Its return value is still ignored, and the save is then read as before.

No assertion changes. Every test keeps its checks, and the log test still extracts "Log1:" lines from the same output. The `play` doc comment still holds, since the helper is just one more caller of it. What these tests pin down keeps working only because the sent scripts are identical. If `playMoves` put lines before moves, the log and pause assertions would fail immediately, which guards the ordering.

@@ -4,6 +4,7 @@
  * test's data folder. Several tests run the program more than once on the same folder, so the save
  * written by one run is what the next run starts from.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -20,6 +21,15 @@
 	string play( string[] start, params string[] lines )
 	{
 		return m_player.play( start.Concat( lines ).ToArray() );
+	}
+
+	/// <summary>
+	/// Starts a new game, plays the given moves, then sends the test's own lines in the same run.
+	/// The moves may also hold other commands, such as a wait between two moves.
+	/// </summary>
+	string playMoves( IEnumerable<string> moves, params string[] lines )
+	{
+		return play( Player.s_newGame.Concat( moves ).ToArray(), lines );
 	}
 
 	[Fact]
@@ -90,8 +100,8 @@
 		// Fool's mate: the wait before d8-h4 sets the end clock to 00:02. Continue closes the end
 		// window back to the menu. In the following two-human game, key Alpha1 ends the game as a
 		// White win.
-		string[] commands = Player.moves( "f2-f3", "e7-e5", "g2-g4" ).Append( "wait 2" ).Concat( Player.moves( "d8-h4" ) ).Concat( new string[] { "show", "button Continue", "wait 0.1", "show", "button NewGame", "button PlayerVsPlayer", "wait 0.2", "key Alpha1", "show" } ).ToArray();
-		string output = play( Player.s_newGame, commands );
+		string output = playMoves( Player.moves( "f2-f3", "e7-e5", "g2-g4" ).Append( "wait 2" ).Concat( Player.moves( "d8-h4" ) ),
+			"show", "button Continue", "wait 0.1", "show", "button NewGame", "button PlayerVsPlayer", "wait 0.2", "key Alpha1", "show" );
 		Assert.Contains( "Black Win!", output );
 		Assert.Matches( "EndBoard:\n(.|\n)*4 . . . . . . P q", output );
 		Assert.Contains( "EndTime: 00:02", output );
@@ -100,7 +110,7 @@
 		Assert.Contains( "Result: White wins", output );
 
 		// Closed on the mating move, the game isn't saved to continue.
-		m_player.play( Player.s_newGame.Concat( Player.moves( "f2-f3", "e7-e5", "g2-g4", "d8-h4" ).SkipLast( 1 ) ).ToArray() );
+		playMoves( Player.moves( "f2-f3", "e7-e5", "g2-g4", "d8-h4" ).SkipLast( 1 ) );
 		Assert.DoesNotContain( "move", m_player.save() );
 	}
 
@@ -109,8 +119,7 @@
 	{
 		// One game is paused, resumed, flipped to Black's view, then restarted, then left for the
 		// main menu.
-		string[] commands = Player.moves( "e2-e4" ).Concat( new string[] { "button Pause", "show", "button Resume", "button Flip", "wait 0.1", "show", "button Pause", "button Restart", "wait 0.1", "show", "button Pause", "button MainMenu", "wait 0.1", "show" } ).ToArray();
-		string output = play( Player.s_newGame, commands );
+		string output = playMoves( Player.moves( "e2-e4" ), "button Pause", "show", "button Resume", "button Flip", "wait 0.1", "show", "button Pause", "button Restart", "wait 0.1", "show", "button Pause", "button MainMenu", "wait 0.1", "show" );
 		// While paused, the Pause button stays listed after the pause panel's buttons.
 		Assert.Contains( "buttons: Resume Restart MainMenu Pause", output );
 		Assert.Contains( "camera: 0.000 0.227 -0.106", output );
@@ -138,8 +147,8 @@
 		// Log entries are numbered by half-move and the view holds the newest six. After eight
 		// moves Log1 shows entry 3; ScrollUp shows 2, ScrollDown shows 3 again, and the slider at
 		// 1 goes back to entry 1.
-		string[] commands = Player.moves( "a2-a3", "a7-a6", "b2-b3", "b7-b6", "c2-c3", "c7-c6", "d2-d3", "d7-d6" ).Concat( new string[] { "show", "button ScrollUp", "show", "button ScrollDown", "show", "slide LogSlider 1", "show" } ).ToArray();
-		string[] first = Player.lines( play( Player.s_newGame, commands ), "Log1:" );
+		string output = playMoves( Player.moves( "a2-a3", "a7-a6", "b2-b3", "b7-b6", "c2-c3", "c7-c6", "d2-d3", "d7-d6" ), "show", "button ScrollUp", "show", "button ScrollDown", "show", "slide LogSlider 1", "show" );
+		string[] first = Player.lines( output, "Log1:" );
 		Assert.Equal( new string[] { "Log1: 3. b2-b3", "Log1: 2. a7-a6", "Log1: 3. b2-b3", "Log1: 1. a2-a3" }, first );
 	}
 
@@ -159,7 +168,7 @@
 		// The rows show White castled short (rook f1, king g1) and the e-pawn's en passant capture
 		// on d6 taking d5, then promoting on b8.
 		string[] board = { "8 r Q b q k b n r", "5 . . . . . . p .", "1 R N B Q . R K ." };
-		string output = play( Player.s_newGame, Player.moves( "e2-e4", "a7-a6", "e4-e5", "d7-d5", "e5-d6", "h7-h6", "g1-f3", "h6-h5", "f1-c4", "h5-h4", "e1-g1", "g7-g6", "d6-c7", "g6-g5", "c7-b8" ).Append( "show" ).ToArray() );
+		string output = playMoves( Player.moves( "e2-e4", "a7-a6", "e4-e5", "d7-d5", "e5-d6", "h7-h6", "g1-f3", "h6-h5", "f1-c4", "h5-h4", "e1-g1", "g7-g6", "d6-c7", "g6-g5", "c7-b8" ), "show" );
 		Assert.All( board, row => Assert.Contains( row, output ) );
 		// Squares are saved as indices from a8 = 0: e1 is 60, g1 is 62, h1 is 63 and f1 is 61. For
 		// the en passant move, e5 is 28, d6 is 19 and d5 is 27.
